Other code has no way to ask the ad front which call point is currently on screen. The class stores the current screen on every Show, but nothing reads it, and hiding a call point never clears it, so the value would be stale anyway. Game code that wants to avoid showing the same ad twice, or to know whether a banner is up, has to track this itself. I want the front to report the current call point and whether a given call point is showing, correctly after hides. The same check should be available from banner, offer and button settings.

Today `Show(string callPoint)` writes the name into both `Instance.callPoint` and `Instance.currentScreen` before raising `OnShow`. `callPoint` has a real use: the parameterless `Show` and `Hide` repeat it. `currentScreen` is written and never read. `Hide(string callPoint)` only raises `OnHide`, so even if something read `currentScreen`, it would keep naming a call point after that ad was hidden. The information the class needs to answer "what is showing right now" is half there, but it is neither kept accurate nor exposed.

I want to keep the two fields apart rather than merge them. `callPoint` should stay as "the last thing shown", so that `Hide()` followed by `Show()` still brings the same ad back. That is how the parameterless pair works now, and callers that pause and resume ads probably rely on it. `currentScreen` becomes the live state: it is set by `Show(string)` as it already is, and cleared by `Hide(string)` when the hidden name equals the current one. A hide for some other name leaves it alone. That case comes up in `ScreenChanged`, which hides the previous name and shows the new one, and a stray hide for an older screen should not wipe out the current one.

On top of that I expose a static read-only `CurrentScreen` property and a static `IsShowing(string callPoint)` method. `CurrentScreen` goes through `Instance`, so it returns null when no `Advertisement` exists in the scene, the same way `Show` quietly does nothing then. `IsShowing` returns false for a null or empty name, and otherwise compares against `CurrentScreen`. The guard matters because `Show("")` would store an empty string as the current screen, and nobody should get true from asking about an empty name.

`Hide(string)` must still raise `OnHide` when no instance exists; its doc comment says so explicitly. So the state update is wrapped in its own `Instance != null` check, and the event is raised afterwards in every case, exactly as before. The doc comment gets an extra sentence about clearing the shown state and keeping the remembered call point, so it stays true.

The nested `Banner`, `Offer` and `Button` settings each carry a `callPoint` string. Each gets a read-only `IsShowing` property that calls the outer `Advertisement.IsShowing(callPoint)`, so inspector-configured objects can be asked directly. The call is qualified with `Advertisement.` so it reaches the outer static method and not the nested property of the same name. These are getters only, so they add nothing to Unity serialization and do not change what is stored for these types.

Two examples. Call `Show("level_load")` then `Hide("level_load")`. Today `currentScreen` stays "level_load" and there is nothing to query. Afterwards `CurrentScreen` is null, `IsShowing("level_load")` is false, and `Show()` still re-shows "level_load" because `callPoint` is untouched. Now call `Show("level_load")` and then `Hide("game_launch")`. `currentScreen` stays "level_load", `IsShowing("level_load")` is true, and `OnHide("game_launch")` is still raised to subscribers.

One limitation belongs in the doc comments: this tracks what the front asked for, not what a subscriber actually drew. If an `OnShow` handler fails to display anything, `IsShowing` still reports true. The class draws nothing itself and has no feedback channel, so requested state is the honest thing it can report. Existing callers that only call `Show(tag)` or subscribe to `OnShow` see no difference, because the events, their arguments and their order are unchanged.

A test should show a name, then check `CurrentScreen` and `IsShowing` for it. It should hide a different name and check that the state survives, then hide the same name and check that it clears while `Show()` still re-raises `OnShow` with the old name. It should also check that `IsShowing(null)` and `IsShowing("")` are false, and that `Hide` with no instance present still raises `OnHide`.

@@ -51,6 +51,22 @@
 	private string callPoint;
 	private string currentScreen;
 
+	/// <summary>
+	/// The call point most recently shown and not hidden since, or null when nothing is showing or
+	/// no instance exists. This reflects what was requested, not what a subscriber actually drew.
+	/// </summary>
+	public static string CurrentScreen
+	{
+		get
+		{
+			if(Instance == null)
+			{
+				return null;
+			}
+			return Instance.currentScreen;
+		}
+	}
+
 	void Awake()
 	{
 		_instance = this;
@@ -123,12 +139,32 @@
 	}
 
 	/// <summary>
-	/// Unlike Show, this raises OnHide even when no instance exists in the scene.
+	/// Unlike Show, this raises OnHide even when no instance exists in the scene. Hiding the call
+	/// point that is currently shown clears the current screen; the remembered call point is kept so
+	/// the parameterless Show can bring it back.
 	/// </summary>
 	public static void Hide(string callPoint)
 	{
+		if(Instance != null && Instance.currentScreen == callPoint)
+		{
+			Instance.currentScreen = null;
+		}
+
 		if(OnHide != null)
 			OnHide(callPoint);
+	}
+
+	/// <summary>
+	/// True when the given call point was shown and has not been hidden since. Null or empty names
+	/// are never reported as showing.
+	/// </summary>
+	public static bool IsShowing(string callPoint)
+	{
+		if(string.IsNullOrEmpty(callPoint))
+		{
+			return false;
+		}
+		return CurrentScreen == callPoint;
 	}
 	
 	/// <summary>
@@ -210,12 +246,22 @@
 				return Size.Auto;
 			}
 		}
+
+		public bool IsShowing
+		{
+			get { return Advertisement.IsShowing(callPoint); }
+		}
 	}
 
 	[Serializable]
 	public class Offer
 	{
 		public string callPoint;
+
+		public bool IsShowing
+		{
+			get { return Advertisement.IsShowing(callPoint); }
+		}
 	}
 
 	[Serializable]
@@ -224,5 +270,10 @@
 		public string callPoint;
 		public Position position;
 		public Vector2 offset;
+
+		public bool IsShowing
+		{
+			get { return Advertisement.IsShowing(callPoint); }
+		}
 	}
 }
